Subscribing to or unsubscribing from any of the four feature-selection events takes a lock on the selector object itself. That object is public, so any code holding a lock on it stalls every handler change on another thread, and can deadlock if it waits for that thread. The four events also block each other for no reason. Handler changes should never wait for a lock on the selector, while simultaneous changes from several threads must still all take effect. Handler order, the event names and the ability to override the events stay as they are.

Every add and remove accessor in this class carries MethodImplOptions.Synchronized. On an instance member that means the runtime enters the monitor of the object before the body runs and leaves it afterwards. The body then reads a delegate field, builds a new chain with Delegate.Combine or Delegate.Remove, and stores it back. The lock is what keeps two threads from both reading the same old chain and one overwriting the other's result.

The protection is needed, but the object it locks is the wrong one. The monitor of a selector is available to anybody who has a reference to the selector. If a caller writes an ordinary lock statement around a selector while it configures or runs it, that caller is holding the same monitor the event accessors want. Nothing in the public surface warns about this; it is only recorded in the comments of this class.

The bad case is easy to construct. Thread A locks the selector and, still inside the lock, waits for thread B to finish. Thread B unsubscribes from FeaturesSelected as part of its cleanup. Under the present accessors B sits at the entrance of remove until A lets go, and A never lets go because it waits for B. With the accessors no longer touching the monitor, B swaps the chain, returns, and A continues.

There is a milder cost as well. All four events share that single monitor although each has its own delegate field. An add on FeaturesChanged and a remove on FeaturesEvaluated touch unrelated data, yet one has to wait for the other. The waits are short, since the bodies are tiny, so I would not justify the change by speed alone; the real argument is that outsiders can hold the lock for as long as they like.

The smallest alternative is a private lock object. It would cure the interference from outside, but it adds a field and still serialises four independent chains. Delegates are immutable, so the only thing that needs to be atomic is the replacement of one reference. Interlocked.CompareExchange does exactly that, so I prefer it to any lock.

The other obvious alternative is to drop the explicit accessors and declare field-like events, for which the language supplies a similar atomic swap. That would be shorter. However, it also does away with the named m_ fields, and the class is partial, so another part of it may probably refer to them. Keeping the fields and the explicit accessors leaves every name where it is, and only the way a chain is replaced changes.

Writing the swap loop in each accessor would mean eight copies of code that is easy to get subtly wrong. I put it in two private static helpers, AttachHandler and DetachHandler, which take the chain field by reference. Each accessor becomes one line naming its field. I considered a single helper that receives the combining operation as a delegate, but two short loops read more plainly than one with an extra indirection.

Each loop reads the current chain, computes the new one, and asks for the field to be replaced only if it still holds the chain that was read. CompareExchange returns what the field held at that moment. If that is the same object, the swap has happened and the helper returns. If not, another thread got in first, and the loop computes again from the chain that came back, so the other thread's change is kept.

The comparison has to be by reference. Delegates overload == to compare targets and methods, while CompareExchange compares object identity. Suppose the field holds a chain of h and k, and while my thread is preparing to add m, another thread removes k and adds it again. The field now holds a different object that is equal by value. The exchange does not write, but a check with == would report success and m would silently be lost. ReferenceEquals avoids this, and I want a comment there so that nobody tidies it into ==.

To follow values through the ordinary race, take FeaturesEvaluating holding only h1, with T1 adding h2 and T2 adding h3. Today one thread waits on the monitor and the result is h1, h2, h3 or h1, h3, h2. With the new loop, say both read h1 and T2 swaps first, leaving h1, h3. T1's exchange returns that chain, which is not the one it read, so it combines again and stores h1, h3, h2. The same two outcomes are possible as before, and neither addition disappears.

The single-threaded results do not move, because the same Combine and Remove calls produce them. Adding a null handler to an existing chain gives back that chain, and the exchange replaces a reference with itself. Removing a handler that was never attached also leaves the chain as it was. Adding h twice and removing it once leaves one h. Removing the last handler stores null, which the raise method for FeaturesSelected already copes with through its ?. call.

The GC.KeepAlive(this) calls go away with the old bodies. They hold the selector reachable until the end of the accessor, but the accessor only works on a managed field, and the reference to that field passed into the helper keeps its owner alive while the loop needs it. I see no native handle used in these bodies that would call for more. System.Threading has to be imported for Interlocked and Volatile, and the file comment, which describes the instance lock, has to say what happens instead.

The events stay virtual, with the same delegate type and accessibility, so SFFSFeatureSelector, which derives from this class, keeps inheriting them as they are. The one thing a caller could notice is that holding a lock on a selector no longer holds off handler changes. Code that deliberately relied on that is improbable, but it is worth checking for a place that locks a selector to freeze its subscribers. An override that brings its own accessors would keep whatever locking it has.

A test should pin down the lock first: one thread holds the monitor of a selector while a second adds and removes a handler on each of the four events, and the second must finish within a generous timeout. It has to be a second thread, because monitors are re-entrant and the owner would pass even today. Another test should have many threads add distinct handlers at once and then check that each is called once when the event is raised, followed by concurrent removal down to no calls. A small sequential test on order and on removing one of two equal handlers guards the unchanged behaviour.

@@ -1,8 +1,9 @@
 /*
  * Carries four feature-selection settings as plain auto-properties and four notification events.
  * Each event has its own delegate field. Add and remove rebuild that chain with Delegate.Combine
- * or Delegate.Remove while holding a lock on the instance, taken through
- * MethodImplOptions.Synchronized. Code in this assembly fires an event through the matching
+ * or Delegate.Remove and publish it with an atomic compare-and-swap, starting again when another
+ * thread replaced the chain in the meantime. No lock is taken, so code that locks a selector does
+ * not hold up handler changes. Code in this assembly fires an event through the matching
  * internal On method, which passes this object as sender to a protected virtual raise method, so a
  * subclass can change how raising works. The proxy handle and disposal come from
  * ProxyContainerBase2.
@@ -10,6 +11,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Jaltevio.Interop;
 using Jaltevio.Interop.Template;
 
@@ -58,20 +60,10 @@
 
 	public virtual event FeatureSelectorEventHandler FeaturesEvaluating
 	{
-		// Synchronized locks this instance, so two threads adding or removing at once cannot
+		// The helpers swap the chain atomically, so two threads adding or removing at once cannot
 		// overwrite each other's chain.
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		add
-		{
-			this.m_featuresEvaluating = (FeatureSelectorEventHandler)Delegate.Combine(this.m_featuresEvaluating, value);
-			GC.KeepAlive(this);
-		}
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		remove
-		{
-			this.m_featuresEvaluating = (FeatureSelectorEventHandler)Delegate.Remove(this.m_featuresEvaluating, value);
-			GC.KeepAlive(this);
-		}
+		add => AttachHandler(ref this.m_featuresEvaluating, value);
+		remove => DetachHandler(ref this.m_featuresEvaluating, value);
 	}
 
 	[SpecialName]
@@ -86,18 +78,8 @@
 
 	public virtual event FeatureSelectorEventHandler FeaturesEvaluated
 	{
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		add
-		{
-			this.m_featuresEvaluated = (FeatureSelectorEventHandler)Delegate.Combine(this.m_featuresEvaluated, value);
-			GC.KeepAlive(this);
-		}
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		remove
-		{
-			this.m_featuresEvaluated = (FeatureSelectorEventHandler)Delegate.Remove(this.m_featuresEvaluated, value);
-			GC.KeepAlive(this);
-		}
+		add => AttachHandler(ref this.m_featuresEvaluated, value);
+		remove => DetachHandler(ref this.m_featuresEvaluated, value);
 	}
 
 	[SpecialName]
@@ -110,18 +92,8 @@
 
 	public virtual event FeatureSelectorEventHandler FeaturesChanged
 	{
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		add
-		{
-			this.m_featuresChanged = (FeatureSelectorEventHandler)Delegate.Combine(this.m_featuresChanged, value);
-			GC.KeepAlive(this);
-		}
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		remove
-		{
-			this.m_featuresChanged = (FeatureSelectorEventHandler)Delegate.Remove(this.m_featuresChanged, value);
-			GC.KeepAlive(this);
-		}
+		add => AttachHandler(ref this.m_featuresChanged, value);
+		remove => DetachHandler(ref this.m_featuresChanged, value);
 	}
 
 	[SpecialName]
@@ -134,24 +106,54 @@
 
 	public virtual event FeatureSelectorEventHandler FeaturesSelected
 	{
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		add
-		{
-			this.m_featuresSelected = (FeatureSelectorEventHandler)Delegate.Combine(this.m_featuresSelected, value);
-			GC.KeepAlive(this);
-		}
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		remove
-		{
-			this.m_featuresSelected = (FeatureSelectorEventHandler)Delegate.Remove(this.m_featuresSelected, value);
-			GC.KeepAlive(this);
-		}
+		add => AttachHandler(ref this.m_featuresSelected, value);
+		remove => DetachHandler(ref this.m_featuresSelected, value);
 	}
 
 	[SpecialName]
 	protected virtual void raise_FeaturesSelected(object sender, IFeatureSelectorEventArgs e)
 	{
 		this.m_featuresSelected?.Invoke(sender, e);
+	}
+
+	/// <summary>
+	/// Appends a handler to one event chain without taking a lock. If another thread replaces the
+	/// chain between the read and the swap, the handler is appended to what that thread left.
+	/// </summary>
+	private static void AttachHandler(ref FeatureSelectorEventHandler chain, FeatureSelectorEventHandler handler)
+	{
+		FeatureSelectorEventHandler observed = Volatile.Read(ref chain);
+		while (true)
+		{
+			FeatureSelectorEventHandler combined = (FeatureSelectorEventHandler)Delegate.Combine(observed, handler);
+			FeatureSelectorEventHandler current = Interlocked.CompareExchange(ref chain, combined, observed);
+			// Compare by reference, as CompareExchange does. The == operator of delegates also
+			// accepts a different chain with equal handlers, and the failed swap would go unnoticed.
+			if (ReferenceEquals(current, observed))
+			{
+				return;
+			}
+			observed = current;
+		}
+	}
+
+	/// <summary>
+	/// Removes the last occurrence of a handler from one event chain, with the same retry as
+	/// AttachHandler. The chain stays as it is when the handler is not in it.
+	/// </summary>
+	private static void DetachHandler(ref FeatureSelectorEventHandler chain, FeatureSelectorEventHandler handler)
+	{
+		FeatureSelectorEventHandler observed = Volatile.Read(ref chain);
+		while (true)
+		{
+			FeatureSelectorEventHandler remaining = (FeatureSelectorEventHandler)Delegate.Remove(observed, handler);
+			FeatureSelectorEventHandler current = Interlocked.CompareExchange(ref chain, remaining, observed);
+			if (ReferenceEquals(current, observed))
+			{
+				return;
+			}
+			observed = current;
+		}
 	}
 
 	/// <summary>
